Classifying an unknown weapon by its name works only from the text of that name. A caller that already knows the weapon is, say, a shotgun has no way to say so: an empty name always comes back as a pistol, and a name with a known make can come back as that make's most common model in another category. Let callers optionally state the category. When they do, the result must belong to it, whatever the name suggests. An unrecognised category should be ignored, and calls that state none must return exactly what they return today.

ClassifyByName takes a free-form name and an optional seed, and everything it decides about category comes from the name. There are three exits where that matters: the empty-name return, the make match, and the closing call that goes through HintTypeFromName. None of them can take into account something the caller already knows. Records built from pickups copy the returned Type along with the make, model and caliber, so a wrong category does not stay inside the lookup.

The empty name is the plainest case. With an item name of "" and a seed of "A1", the present lines run RandomByType(Types.Pistol, "A1"), so the answer is a pistol no matter what was picked up. If the caller states "shotgun", I want the same branch to run RandomByType with the shotgun category and the seed "A1". With no stated category it still has to be Types.Pistol and the same seed, which gives the same entry as now.

The make branch is less obvious and probably matters more. Once a make is found, its models are searched by text, and if none occurs in the name the highest-weighted model wins. Neither step looks at Type. Suppose a make has a pistol at weight 14 and a shotgun at weight 2, and the name is that make followed by the word "shotgun". The present lines return the pistol, because the type hint is only read when no make was found at all.

I could make that branch respect the hinted type for everyone. That would improve some names, but it would also change what existing callers get for names they already pass, and a keyword in a name is still only a guess. An explicit, optional statement from the caller is stronger evidence and leaves current results alone. So I add a third parameter, expectedType, defaulting to null, after the seed. Calls that pass one or two arguments compile unchanged.

Two workarounds are already open to a caller, and neither is good. Calling RandomByType directly with the known category skips make matching entirely, so a useful make in the name is thrown away. Putting the category word in front of the name does not help when a make is present, since that branch returns before the hint is read. It also alters the seed whenever none was given, because the item name itself serves as the seed there.

The way I prefer is to narrow the list once, before any matching. With a known category, candidates holds only the entries of that category; without one it is _all itself. The make search, the model search and the highest-weight fallback then all read candidates instead of _all. In the example above, the make is still found, but the only model left under it is the shotgun at weight 2, so that is what comes back.

Narrowing before the make search, rather than after it, settles a further case. If the name holds a make that has no entry in the stated category, that make never appears among the candidates, hitMake is null, and control reaches the final step, which picks within the stated category. If the name holds two makes and only one of them offers that category, that one is chosen even when the other is longer. Filtering after the make was picked would need a special path for both, and First() could meet an empty sequence.

That First() call is safe today because hitMake is taken from the same list it searches. This has to remain true, so the make and the models must both come from candidates; mixing the two lists would break it. I adjust the comment there to say so. Where keeps the order of its source, so ties between equal weights and equally long makes are still settled by catalog order inside the narrowed list.

The stated category needs a little care on the way in. RandomByType compares types ignoring case, so "shotgun" and "Shotgun" should mean the same here too, and I also trim outer spaces. A small private helper, CatalogTypeOrNull, looks the text up among the types that catalog entries really carry and returns the catalog's own spelling or null. Because it asks the catalog, a non-null answer always has at least one entry behind it.

Text that matches no catalog type, such as "Launcher", becomes null and the name decides alone, exactly as if nothing had been stated. Throwing would be harsh for what is a best-effort guess, and treating it as a pistol would discard whatever the name does say. The cost is that a misspelt category goes unnoticed by the caller, so the parameter's documentation states the behaviour openly. Null, empty and blank text take the same route.

The final step becomes a pick from the known category if there is one and from HintTypeFromName otherwise, with the seed rule untouched: the given seed, or else the original item name. So for a name without any make, stating a category that equals the hinted one gives the same entry as stating none. The comments that describe the category as always guessed, at the top of the file and beside hitMake, need to change with this, and the note on the Types strings should mention their new use.

Tests should first pin the unchanged side: for a spread of names, including an empty one, omitting the category and passing null or "Launcher" must give the same entry as the two-argument call. Then, for each of the five Types strings, every result must carry that Type, for an empty name, a name with no make, a make that offers the category and a make that does not. One case should use odd casing with outer spaces, and one should check that a model named in the text still wins over a heavier model within the stated category.

@@ -3,7 +3,9 @@
  * in a fixed table that ignores case. A name not in that table goes to ClassifyByName, which
  * searches the name for a catalog make and then for one of that make's models. If no make is
  * found, it guesses a category from keywords with HintTypeFromName and lets RandomByType choose
- * within that category. RandomByType makes a weighted choice driven by the FNV-1a hash of a seed
+ * within that category. A caller that already knows the category can pass it to ClassifyByName,
+ * which then considers only entries of that category and guesses nothing from keywords.
+ * RandomByType makes a weighted choice driven by the FNV-1a hash of a seed
  * string, so the same seed and the same catalog always give the same entry. The only state is two
  * static collections built when the type initializes, which the methods here read but never
  * modify.
@@ -47,7 +49,8 @@
         /// <summary>
         /// HintTypeFromName returns these strings and RandomByType compares them against
         /// Entry.Type. That comparison ignores case, so a catalog entry is only reachable by
-        /// category if its Type matches one of these spellings apart from case.
+        /// category if its Type matches one of these spellings apart from case. The same strings
+        /// are what a caller passes to ClassifyByName as the expected type.
         /// </summary>
         public static class Types
         {
@@ -224,46 +227,83 @@
         /// Classify an unknown weapon by its name.
         /// If a known make appears in the name, returns that make's matching model (or its
         /// highest-weighted model); otherwise assigns a seeded real-world equivalent of the hinted type.
-        /// </summary>
-        public static Entry ClassifyByName(string itemName, string seedForRandom = null)
+        /// An expected type limits every one of those steps to entries of that type.
+        /// </summary>
+        /// <param name="itemName">Free-form weapon name; null counts as empty.</param>
+        /// <param name="seedForRandom">
+        /// Seed for the weighted pick. When null, the item name is the seed, or "default" if the
+        /// name is empty.
+        /// </param>
+        /// <param name="expectedType">
+        /// Category the caller already knows: one of the Types strings, in any case. It outranks
+        /// both a make and a type keyword in the name. Null, or text that is no catalog type,
+        /// leaves the name to decide alone.
+        /// </param>
+        public static Entry ClassifyByName(string itemName, string seedForRandom = null, string expectedType = null)
         {
             // Lower-casing and trimming once here lets every later Contains check compare
             // lower-case text with lower-case text. A null name is treated as empty.
             string n = (itemName ?? "").ToLowerInvariant().Trim();
+            // Null when the caller gave no usable type; the name then decides alone.
+            string knownType = CatalogTypeOrNull(expectedType);
             // An empty or whitespace-only name skips make matching. With no seed, the seed becomes
-            // "default", so every such call returns the same pistol.
+            // "default", so every such call with the same known type returns the same entry, and
+            // that entry is a pistol when no type is known.
             if (n.Length == 0)
-                return RandomByType(Types.Pistol, seedForRandom ?? "default");
-
-            // 1) Explicit make keyword in name (e.g., "glock", "mossberg")?
-            string hitMake = _all.Select(e => e.Make).Distinct()
+                return RandomByType(knownType ?? Types.Pistol, seedForRandom ?? "default");
+
+            // With a known type only its entries can match, so a make that has none of that type
+            // is passed over instead of pulling the result into another category. The filter keeps
+            // catalog order, which the steps below rely on to settle ties.
+            List<Entry> candidates = knownType == null
+                ? _all
+                : _all.Where(e => string.Equals(e.Type, knownType, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // 1) Explicit make keyword in name, among the makes the candidates offer?
+            string hitMake = candidates.Select(e => e.Make).Distinct()
                 .OrderByDescending(m => m.Length) // longest first
                 .FirstOrDefault(m => n.Contains(m.ToLowerInvariant()));
             // Makes are tested as plain substrings, longest first, so when several makes occur in
             // one name the longest wins. OrderByDescending is stable, so makes of equal length
-            // keep their catalog order. A null hitMake means no make occurs anywhere in the name,
-            // and control falls to the type-hint step at the end, seeded by the given seed or else
+            // keep their catalog order. A null hitMake means no candidate's make occurs in the name,
+            // and control falls to the by-type step at the end, seeded by the given seed or else
             // by the original, un-lowered item name.
             if (hitMake != null)
             {
                 // The matched make's models are tried in catalog order, and the first whose
                 // lower-cased model text occurs in the name wins. For example, "glock 19 custom"
                 // skips "17" and returns Glock 19.
-                var exact = _all.Where(e => e.Make == hitMake)
+                var exact = candidates.Where(e => e.Make == hitMake)
                     .FirstOrDefault(e => n.Contains(e.Model.ToLowerInvariant()));
                 // If no model of the make occurs in the name, the make's highest-weighted model is
                 // returned. Ties keep catalog order, so "glock_pistol" gives Glock 17 (weight 30)
                 // ahead of Glock 19 (also 30). First() always finds an entry there because hitMake
-                // was taken from the catalog itself.
+                // was taken from the same candidates.
                 if (exact != null) return exact;
                 // same make, highest-weighted model (make matches but model not in name)
-                return _all.Where(e => e.Make == hitMake)
+                return candidates.Where(e => e.Make == hitMake)
                     .OrderByDescending(e => e.Weight)
                     .First();
             }
 
-            // 2) Type hint (automatic vs revolver vs rifle etc.)
-            return RandomByType(HintTypeFromName(n), seedForRandom ?? itemName);
+            // 2) Known type, or else a type hint (automatic vs revolver vs rifle etc.)
+            return RandomByType(knownType ?? HintTypeFromName(n), seedForRandom ?? itemName);
+        }
+
+        /// <summary>
+        /// Match a caller's type text to the spelling the catalog uses, ignoring case and outer
+        /// spaces. Returns null if no catalog entry has that type, so a non-null result always
+        /// has at least one entry behind it.
+        /// </summary>
+        private static string CatalogTypeOrNull(string type)
+        {
+            // Callers that leave the expected type out arrive here with null.
+            if (string.IsNullOrWhiteSpace(type)) return null;
+            string wanted = type.Trim();
+            // Unlike RandomByType, an unknown type gives null here rather than the pistol entries,
+            // so ClassifyByName can still go by what the name says.
+            return _all.Select(e => e.Type)
+                .FirstOrDefault(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
